Readers that ask for preflight evidence on several pipelines at one workspace revision cannot reliably learn which ones have none. The batch lookup promises an entry for every input even when no evidence exists, yet its entries always carry a report, so absence has no honest form. Offer a batch lookup that separates evidence found from pipelines without any, and says whether the batch is fully covered. Malformed evidence and unavailable storage must remain errors, never "missing". Empty batches and blank, oversized or repeated IDs are rejected before storage is read. Existing lookups and their implementers keep working unchanged.

The batch contract contradicts itself. The documentation of `GetManyAsync` says every accepted input has an entry, even when no evidence exists, so that optional readers can fail closed without a second query. But the value type is `PipelinePreflightRevisionRecord`, whose `Preflight` member is a non-nullable report. For a pipeline that has never been preflighted there is nothing truthful to put in that entry.

That leaves an implementer with poor choices: put a null where the signature denies one, make up a report, or leave the key out and break the stated promise. I don't know which of these the durable implementation picks, and that still has to be checked. A reader of this interface can't tell either, and a reader deciding whether a revision is safe to act on needs precisely that answer.

The obvious move is to make the dictionary value nullable, or to change the return type of `GetManyAsync`. I don't want either. The interface probably has at least one storage-backed implementer and some test doubles, and a changed return type breaks all of them. A nullable annotation is milder, but it turns a question about coverage into a null check that each reader has to remember. So I leave the signature alone, and its documentation gains a sentence sending readers who care about absence to the new lookup.

The new lookup is `GetCoverageAsync`, and it returns a `PipelinePreflightRevisionCoverage`. That record holds the revision, the evidence found keyed by pipeline ID, the IDs without evidence, and an `IsComplete` property that is true only when the missing list is empty. A gate can test one property, and a status page can list the gaps by name. Neither has to work out absence from a missing key.

I give the method a body on the interface so that existing implementers still compile. The body is built on `GetAsync` and not on `GetManyAsync`, because only the single lookup has a clear signal for absence: it documents `KeyNotFoundException` for the case where no evidence exists for the exact identity. Building on the batch call would inherit the very ambiguity I want to remove.

The price is one storage call per pipeline, made one after another. I accept that as a default, and a storage-backed catalog can supply its own version if the round trips matter. I also don't run the lookups in parallel, since I can't assume that an arbitrary implementer tolerates overlapping calls on one instance.

Only `KeyNotFoundException` counts as missing. `InvalidDataException` for malformed evidence, `WorkspaceRevisionCatalogUnavailableException` for a storage outage, and cancellation all pass straight through, and the whole batch fails. Corrupt evidence reported as absent would hide a fault behind an ordinary state. This gives the exception type more weight than before, so I tighten its documentation on `GetAsync`: it means absent evidence and nothing else. An implementer that lets a stray dictionary miss escape under that type would be misread, which is worth checking in the durable store.

Input checking goes into a `CreateBatch` helper on `PipelinePreflightCatalogIdentity`, because that type already knows how to normalise and validate one revision and document pair. Each batch entry becomes an identity and goes through the same `Validate` as a single key, so the ID rules are not written a second time. The helper is internal; callers only need the lookup. All entries are checked before the first storage call, so a bad last ID does not cost several reads first.

Repeats are compared after normalisation and with ordinal comparison. Given `[" a", "a"]`, both entries normalise to `a`, and the second raises an `ArgumentException` whose message begins "Batch entry 1 repeats an earlier pipeline ID." Had I compared the raw strings, both would pass and then collide on the same key in the result. A null entry is turned into an empty string first, so it is refused as an invalid ID and does not fail inside the trimming. The messages give the position and the failing member names but not the ID, which is caller-supplied text.

An empty batch needs a decision. If I let it through, the loop never runs, the revision is never validated, and the result says `IsComplete` is true with no evidence behind it. For a reader that means to fail closed, that is the worst possible answer. So an empty list is refused with an `ArgumentException`, and a caller with no pipelines to ask about should skip the call. I don't set an upper limit on the count: the documentation speaks of a bounded batch but gives no number, and I would only be inventing one.

A typical case shows the difference. Take `["a ", "b"]` where only `a` has evidence. Under the present contract, `GetManyAsync` owes an entry for `b`, and that entry has to contain a report that does not exist. With the new lookup, `Found` has the single key `a`, `MissingPipelineIds` is `["b"]`, and `IsComplete` is false. If the evidence for `b` exists but is malformed, the call throws `InvalidDataException` and no coverage is returned at all.

The unavailable catalog needs its own version. Left with the default body, it would check arguments first, so a malformed ID would produce an argument error where the other batch method there reports unavailable without inspecting anything. I therefore have it throw the same exception with `UnavailableReason` at once. The class summary says as much, so that nobody later removes the method as redundant.

Tests should pin the split between found and missing with a small fake that implements only the two existing methods, which also proves that old implementers get the lookup for free. The missing list should follow input order. A fake that throws `InvalidDataException` for one ID must make the whole call fail. Blank, repeated and empty inputs should throw with the fake's call count still at zero. For the unavailable catalog, a null list should still give the unavailable exception.

The remaining risk is consistency across the batch, since separate reads are not one snapshot. Evidence for `b` could be written just after `b` is reported missing. That errs on the safe side: the reader sees a gap that has since closed and can ask again. I see no need for more than that here, and the two existing lookups keep their signatures and behaviour.

@@ -44,16 +44,78 @@
         PipelinePreflightSnapshot.AddRequiredId(problems, nameof(PipelineId), PipelineId);
         return problems;
     }
+
+    /// <summary>
+    /// Builds the trimmed, validated identities of several documents at one revision.
+    /// </summary>
+    /// <returns>One identity per input, in input order.</returns>
+    /// <exception cref="ArgumentException">Empty batch, invalid identity, or repeated ID.</exception>
+    internal static IReadOnlyList<PipelinePreflightCatalogIdentity> CreateBatch(
+        WorkspaceRevisionKey revision,
+        IReadOnlyList<string> pipelineIds)
+    {
+        ArgumentNullException.ThrowIfNull(revision);
+        ArgumentNullException.ThrowIfNull(pipelineIds);
+        // An empty batch would skip every check below and then count as fully covered.
+        if (pipelineIds.Count == 0)
+        {
+            throw new ArgumentException("At least one pipeline ID is required.", nameof(pipelineIds));
+        }
+
+        var identities = new List<PipelinePreflightCatalogIdentity>(pipelineIds.Count);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var index = 0; index < pipelineIds.Count; index++)
+        {
+            // A null ID becomes empty, so Validate rejects it instead of Trim failing on it.
+            var identity = new PipelinePreflightCatalogIdentity(
+                revision,
+                pipelineIds[index] ?? string.Empty).Normalize();
+            var members = string.Join(", ", identity.Validate().Keys);
+            if (members.Length > 0)
+            {
+                throw new ArgumentException($"Batch entry {index} is invalid: {members}.", nameof(pipelineIds));
+            }
+
+            // Compared after trimming, because the trimmed ID is the key of the result.
+            if (!seen.Add(identity.PipelineId))
+            {
+                throw new ArgumentException(
+                    $"Batch entry {index} repeats an earlier pipeline ID.",
+                    nameof(pipelineIds));
+            }
+
+            identities.Add(identity);
+        }
+
+        return identities;
+    }
 }
 
 /// <summary>
 /// A strict durable-preflight record matching one immutable workspace revision and semantic document.
 /// </summary>
 /// <param name="Revision">Observed immutable revision. Reload persistence independently verifies version semantics.</param>
-/// <param name="Preflight">Pinned current-format stored preflight report.</param>
+/// <param name="Preflight">Pinned current-format stored preflight report. Absent evidence has no record.</param>
 public sealed record PipelinePreflightRevisionRecord(
     WorkspaceRevisionKey Revision,
     PipelinePreflightReport Preflight);
+
+/// <summary>
+/// Outcome of one batch lookup that keeps absent evidence apart from evidence found.
+/// </summary>
+/// <param name="Revision">Trimmed revision shared by every lookup.</param>
+/// <param name="Found">Stored evidence by trimmed pipeline ID.</param>
+/// <param name="MissingPipelineIds">Trimmed IDs without evidence, in input order.</param>
+public sealed record PipelinePreflightRevisionCoverage(
+    WorkspaceRevisionKey Revision,
+    IReadOnlyDictionary<string, PipelinePreflightRevisionRecord> Found,
+    IReadOnlyList<string> MissingPipelineIds)
+{
+    /// <summary>
+    /// True only when every requested document has evidence.
+    /// </summary>
+    public bool IsComplete => MissingPipelineIds.Count == 0;
+}
 
 /// <summary>
 /// Durable read-only storage seam for pinned workspace/document pipeline preflight evidence.
@@ -68,7 +130,10 @@
     /// <param name="cancellationToken">Request cancellation.</param>
     /// <returns>Exact report; lookup has no execution or mutation side effect.</returns>
     /// <exception cref="ArgumentException">Empty/oversized ID or revision/profile authority mismatch.</exception>
-    /// <exception cref="KeyNotFoundException">No evidence exists for the exact identity.</exception>
+    /// <exception cref="KeyNotFoundException">
+    /// No evidence exists for the exact identity. Never used for another fault, because
+    /// <see cref="GetCoverageAsync"/> reads it as missing evidence.
+    /// </exception>
     /// <exception cref="InvalidDataException">Stored evidence is malformed/ambiguous or not current-format.</exception>
     /// <exception cref="InvalidOperationException">Ambiguous storage cardinality for the exact identity.</exception>
     /// <exception cref="WorkspaceRevisionCatalogUnavailableException">Durable storage is unavailable or unhealthy.</exception>
@@ -86,7 +151,8 @@
     /// <param name="cancellationToken">Request cancellation.</param>
     /// <returns>
     /// Trimmed exact matches. Every accepted input has an entry, even when no evidence exists,
-    /// so optional readers can fail closed without a second existence query.
+    /// so optional readers can fail closed without a second existence query. An entry has no form
+    /// for absent evidence; readers that must tell it apart use <see cref="GetCoverageAsync"/>.
     /// </returns>
     /// <exception cref="ArgumentNullException"><paramref name="pipelineIds"/> is null.</exception>
     /// <exception cref="ArgumentException">Empty/oversized IDs or duplicate IDs.</exception>
@@ -97,10 +163,49 @@
         WorkspaceRevisionKey key,
         IReadOnlyList<string> pipelineIds,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Loads one exact revision/document batch and reports which documents have no evidence.
+    /// </summary>
+    /// <param name="key">Caller-observed immutable workspace revision shared by every lookup.</param>
+    /// <param name="pipelineIds">Semantic-document identifiers; at least one, without repeats.</param>
+    /// <param name="cancellationToken">Request cancellation.</param>
+    /// <returns>Evidence found and IDs missing. Any fault other than absence fails the whole batch.</returns>
+    /// <exception cref="ArgumentException">Empty batch, invalid revision, or empty/oversized/repeated IDs.</exception>
+    /// <exception cref="InvalidDataException">Any stored evidence is malformed/ambiguous or not current-format.</exception>
+    /// <exception cref="WorkspaceRevisionCatalogUnavailableException">Durable storage is unavailable.</exception>
+    async Task<PipelinePreflightRevisionCoverage> GetCoverageAsync(
+        WorkspaceRevisionKey key,
+        IReadOnlyList<string> pipelineIds,
+        CancellationToken cancellationToken = default)
+    {
+        // Every entry is checked before the first storage call.
+        var identities = PipelinePreflightCatalogIdentity.CreateBatch(key, pipelineIds);
+        var found = new Dictionary<string, PipelinePreflightRevisionRecord>(StringComparer.Ordinal);
+        var missing = new List<string>();
+        foreach (var identity in identities)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                found[identity.PipelineId] = await GetAsync(
+                    identity.Revision,
+                    identity.PipelineId,
+                    cancellationToken).ConfigureAwait(false);
+            }
+            catch (KeyNotFoundException)
+            {
+                missing.Add(identity.PipelineId);
+            }
+        }
+
+        return new PipelinePreflightRevisionCoverage(identities[0].Revision, found, missing);
+    }
 }
 
 /// <summary>
 /// Safe fixed unavailable catalog used when a process lacks a configured durable SQL store.
+/// Every lookup, coverage included, reports unavailable before looking at its arguments.
 /// </summary>
 public sealed class UnavailablePipelinePreflightRevisionCatalog : IPipelinePreflightRevisionCatalog
 {
@@ -137,4 +242,13 @@
         // because nothing is inspected before the throw.
         throw new WorkspaceRevisionCatalogUnavailableException(UnavailableReason, null);
     }
-}
+
+    public Task<PipelinePreflightRevisionCoverage> GetCoverageAsync(
+        WorkspaceRevisionKey key,
+        IReadOnlyList<string> pipelineIds,
+        CancellationToken cancellationToken = default)
+    {
+        // Replaces the interface body, which would check the arguments first.
+        throw new WorkspaceRevisionCatalogUnavailableException(UnavailableReason, null);
+    }
+}
